The continue popup is tested almost only under continue variant 0. In the variant-1 class, the popup's icons and titles are checked, the missing countdown is checked, and the continue button is clicked once. Nothing checks, under variant 1, that prices double, that rubies are taken, that a short wallet opens the shop without counting a continue, that the third continue adds bonus damage, that a fourth loss ends the game, or that closing the popup ends the game. Those rules should not depend on the variant, so the same checks should run under both variants. Only the countdown-specific checks should stay variant-specific.

Today the continue popup is covered in two places. ScreenTests runs with ABTestContinue set to 0. It has ContinueCountdownEndsGame, ContinuePaysOrOpensShop and CloseContinueEndsGame. ScreenVariantTests runs with ABTestContinue set to 1. It has only ContinueVariantOneHasNoCountdown, which checks the icons and titles and that 400 frames pass without TEST_GAME_OVER. That test clicks ContinueBtn once but never looks at what the click raised. So under variant 1 nothing pins the price of 50, the drop from 300 to 250 rubies, the CONTINUE_AFTER_LOSE count, the doubling to 100 and 200, BonusDam, the game over on a fourth SHOW_CONTINUE, or the close button.

The file's header already promises that the same scene is checked under continue variants 0 and 1. For the continue rules that promise is only half kept. A variant-1 popup could charge the wrong price, or skip the shop when rubies are short, and every test would still pass.

The rule that decides what is shared follows from what the existing tests say. The prices, the shop with "Continue", the count passed with CONTINUE_AFTER_LOSE, the bonus on the third continue and the game over after three are all described without reference to a timer. The countdown is what differs: variant 0 fills the ring and ends the game near frame 304, and variant 1 never counts down. So the countdown checks stay in each concrete class and everything else moves to one place.

I considered copying the pay checks into ScreenVariantTests. That would duplicate the whole flow of ContinuePaysOrOpensShop, and the two copies would drift the first time a price changes. xUnit runs the [Fact] methods of an abstract base class once for each derived class. So an abstract ContinueTests deriving from SceneTest, with a protected constructor that passes the setup Action on to SceneTest, gives each check exactly one definition. It runs once under each remote-config setup, and a failure names the class, which names the variant. ScreenTests and ScreenVariantTests then derive from ContinueTests instead of SceneTest and pass the same setup lambdas as today. ScreenLayoutTests has no continue concerns and stays on SceneTest.

The Do helpers and Fill live in ScreenTests as private members today. The shared checks need them, and ScreenVariantTests benefits from them too, so they move into the base as protected members with their comments unchanged. The tab, swipe, pause, skill and ruby tests in ScreenTests call Do exactly as before and get the same strings. The header comment gains two sentences saying where the shared continue rules live, so it stays true.

The first shared check covers the full pay path. Price "50", then "CLICK_CONTINUE,UPDATE_RUBY 250,CONTINUE_AFTER_LOSE 0" from a click on ContinueBtn, and the popup is gone. With 400 rubies, the second popup shows "100" and gives "UPDATE_RUBY 300,CONTINUE_AFTER_LOSE 1" with BonusDam still 0. The third shows "200" and gives "UPDATE_RUBY 100,CONTINUE_AFTER_LOSE 2" with BonusDam 1. A fourth SHOW_CONTINUE starts with TEST_GAME_OVER and leaves no popup.

These are the values and strings of the current ContinuePaysOrOpensShop, plus checks that the first price reads "50" and the third price reads "200". The "200" check follows from the stated doubling and from the 300 → 100 step. Under variant 1 today, that first click's result is not asserted anywhere. With the shared check, the same string is asserted under both variants.

The second shared check covers a short wallet on the first popup. With 49 rubies and a price of 50, CLICK_CONTINUE gives only "OPEN_POPUP_SHOP Continue", with no UPDATE_RUBY, and the popup stays up. After the ruby count is set to 400 and the shop closes, the popup is still there and still shows "50". Clicking then gives "UPDATE_RUBY 350,CONTINUE_AFTER_LOSE 0". The 0 is the point: a shop trip must not count as a continue in either variant.

The third shared check follows from InGameFlowAndBackToMenuTab, which says TEST_START_NEW resets the continue count. After two paid continues (250, then 150 rubies), a new game brings the price back to "50", and paying gives "UPDATE_RUBY 100,CONTINUE_AFTER_LOSE 0". The fourth shared check is CloseContinueEndsGame, moved unchanged from ScreenTests into the base, so it now also runs under variant 1.

What stays in ScreenTests is the countdown. ContinueCountdownEndsGame also asserts that Fill is 1 before any frame runs, which the Fill comment already states but nothing checks. ContinuePaysOrOpensShop becomes ShopHoldsContinueCountdown. It keeps the first paid continue with its full event string, the 99-ruby shop at price 100, the 320 held frames with Fill above 0.99, the restart after the shop closes with Fill below 0.85 after 60 frames, and "UPDATE_RUBY 300,CONTINUE_AFTER_LOSE 1".

The third continue, BonusDam and the fourth-show game over now sit in the shared check, so no assertion is lost; each is checked twice instead of once. The reshaped test ends with one new check: after the shop trip the next price is "200", which confirms the trip did not shift the doubling.

ScreenVariantTests gains the variant-1 counterpart of the held countdown. With 0 rubies, CLICK_CONTINUE opens the shop with "Continue". After the shop closes and 400 frames run, the popup is still up and TEST_GAME_OVER was never raised. In variant 0 the restart after the shop makes the ring fall. In variant 1, closing the shop must not start a timer that was never there. ContinueVariantOneHasNoCountdown and BannerGroupOneDrivesBottomLogo stay as they are. The banner setting in the constructor is unaffected by the change of base class.

One edge case is the starting ruby count. The shared checks rely on it being 300 at setup, as the existing comment "300 → 250" implies. It is probably set by SceneTest's fixture the same way for both variants, since only ABTestContinue and ABTestBanner differ between the two setups.

Another edge case is Raised("TEST_GAME_OVER") after Do. Do clears the log at the start of each call, so a game over raised before the last Do would be missed. In the variant-1 shop test the frames run after the last Do, so the check sees any game over they raise.

I also need the base constructor's parameter type to match SceneTest's. The existing base calls pass lambdas, and Action is the natural type for them, so ContinueTests takes an Action. If SceneTest takes some other delegate type, that still has to be checked.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. Every check from the old ContinuePaysOrOpensShop and CloseContinueEndsGame is still made under variant 0, and most are now also made under variant 1.

@@ -5,6 +5,8 @@
  * event log, runs an action and returns the logged events joined by commas, after skipping the
  * first ones. Each class passes its own remote-config or layout setup to SceneTest, so the same
  * scene is checked under the continue variants 0 and 1, the banner group 1 and a shorter screen.
+ * The continue rules that do not depend on the variant live in ContinueTests, and both variant
+ * classes derive from it, so every one of those checks runs under variant 0 and under variant 1.
  */
 using System;
 using System.Linq;
@@ -17,21 +19,97 @@
 
 namespace Tests;
 
-public class ScreenTests : SceneTest
+/// <summary>
+/// Continue checks that hold whatever the continue variant. The class is abstract, so its facts
+/// run once for each derived class, under that class's remote-config setup.
+/// </summary>
+public abstract class ContinueTests : SceneTest
 {
-    public ScreenTests() : base(() => RemoteConfig.Set("ABTestContinue", 0)) {}
+    protected ContinueTests(Action setup) : base(setup) {}
 
     /// <summary>
     /// The log is cleared first, so the result holds only what the action raised. For example,
     /// Do(() =&gt; Click("SettingBtn")) returns "CLICK_SETTING,TEST_PAUSE".
     /// </summary>
-    string Do(Action a, int skip = 0) { S.Log.Events.Clear(); a(); return string.Join(",", S.Log.Events.Skip(skip)); }
+    protected string Do(Action a, int skip = 0) { S.Log.Events.Clear(); a(); return string.Join(",", S.Log.Events.Skip(skip)); }
     // The events it raised in turn.
-    string Do(E e) => Do(() => Raise(e), 1);
+    protected string Do(E e) => Do(() => Raise(e), 1);
     /// <summary>
     /// Fill of the continue countdown ring; it starts at 1 and falls as time runs out.
     /// </summary>
-    float Fill => S.Find<Image>("CountRing").fillAmount;
+    protected float Fill => S.Find<Image>("CountRing").fillAmount;
+
+    [Fact]
+    public void ContinuePricesDoubleAndThirdAddsBonus()
+    {
+        // Continue prices double each time: 50, 100, then 200. The rubies go 300 → 250, then 400 →
+        // 300, then 300 → 100.
+        Raise(E.SHOW_CONTINUE);
+        Assert.Equal("50", TextOf("ContinuePrice"));
+        Assert.Equal("CLICK_CONTINUE,UPDATE_RUBY 250,CONTINUE_AFTER_LOSE 0", Do(() => Click("ContinueBtn")));
+        Assert.False(Active("ContinuePopup"));
+        S.User.Ruby = 400;
+        Raise(E.SHOW_CONTINUE);
+        Assert.Equal("100", TextOf("ContinuePrice"));
+        Assert.Equal("UPDATE_RUBY 300,CONTINUE_AFTER_LOSE 1", Do(E.CLICK_CONTINUE));
+        Assert.Equal(0, Systems.HitPoint.BonusDam);
+        Raise(E.SHOW_CONTINUE);
+        Assert.Equal("200", TextOf("ContinuePrice"));
+        Assert.Equal("UPDATE_RUBY 100,CONTINUE_AFTER_LOSE 2", Do(E.CLICK_CONTINUE));
+        // The third continue sets BonusDam to 1, while the second leaves it at 0.
+        Assert.Equal(1, Systems.HitPoint.BonusDam);
+        // After three continues, a fourth SHOW_CONTINUE ends the game at once.
+        Assert.StartsWith("TEST_GAME_OVER", Do(E.SHOW_CONTINUE));
+        Assert.False(Active("ContinuePopup"));
+    }
+
+    [Fact]
+    public void ShortOfRubiesOpensShopWithoutCountingContinue()
+    {
+        // With 49 rubies and a price of 50, the shop opens with "Continue", no rubies are taken
+        // and the popup stays open. After the shop closes with enough rubies, the same price is
+        // paid and the continue is still the first one.
+        S.User.Ruby = 49;
+        Raise(E.SHOW_CONTINUE);
+        Assert.Equal("OPEN_POPUP_SHOP Continue", Do(E.CLICK_CONTINUE));
+        Assert.True(Active("ContinuePopup"));
+        S.User.Ruby = 400;
+        Raise(E.CLOSE_POPUP_SHOP);
+        Assert.True(Active("ContinuePopup"));
+        Assert.Equal("50", TextOf("ContinuePrice"));
+        Assert.Equal("UPDATE_RUBY 350,CONTINUE_AFTER_LOSE 0", Do(E.CLICK_CONTINUE));
+        Assert.False(Active("ContinuePopup"));
+    }
+
+    [Fact]
+    public void NewGameResetsContinuePrice()
+    {
+        // Two paid continues take the rubies from 300 to 250 and then to 150. Starting a new game
+        // resets the continue count, so the next popup asks 50 again and counts from 0.
+        Raise(E.SHOW_CONTINUE);
+        Click("ContinueBtn");
+        Raise(E.SHOW_CONTINUE);
+        Assert.Equal("100", TextOf("ContinuePrice"));
+        Click("ContinueBtn");
+        Raise(E.TEST_START_NEW);
+        Raise(E.SHOW_CONTINUE);
+        Assert.Equal("50", TextOf("ContinuePrice"));
+        Assert.Equal("UPDATE_RUBY 100,CONTINUE_AFTER_LOSE 0", Do(E.CLICK_CONTINUE));
+    }
+
+    [Fact]
+    public void CloseContinueEndsGame()
+    {
+        Raise(E.SHOW_CONTINUE);
+        Click("CloseContinueBtn");
+        Assert.Single(S.Log.Events, "TEST_GAME_OVER");
+        Assert.False(Active("ContinuePopup"));
+    }
+}
+
+public class ScreenTests : ContinueTests
+{
+    public ScreenTests() : base(() => RemoteConfig.Set("ABTestContinue", 0)) {}
 
     [Fact]
     public void TabEventsPlaceBigTabAndLines()
@@ -146,6 +224,8 @@
         Assert.True(Active("ContinuePopup") && Active("ContinueTitle2") && !Active("ContinueTitle1") && !Active("ContinueIcon1"));
         Assert.Equal("50", TextOf("ContinuePrice"));
         Assert.Equal("Continue for 50 rubies", TextOf("ContinueText"));
+        // The ring starts full before any frame has run.
+        Assert.Equal(1.0, Fill, 2);
         // The ring is about half empty after 149 frames, and the game is over by about frame 304.
         EngineHost.Frames(149);
         Assert.Equal(0.5, Fill, 2);
@@ -154,11 +234,11 @@
     }
 
     [Fact]
-    public void ContinuePaysOrOpensShop()
-    {
-        Raise(E.SHOW_CONTINUE);
-        // Continue prices double each time: 50, 100, then 200. The rubies go 300 → 250, then 400 →
-        // 300, then 300 → 100.
+    public void ShopHoldsContinueCountdown()
+    {
+        // The prices, the third continue and the fourth loss are checked for both variants in
+        // ContinueTests; this keeps what depends on the countdown of variant 0.
+        Raise(E.SHOW_CONTINUE);
         Assert.Equal("CLICK_CONTINUE,UPDATE_RUBY 250,CONTINUE_AFTER_LOSE 0", Do(() => Click("ContinueBtn")));
         Assert.False(Active("ContinuePopup"));
         S.User.Ruby = 99;
@@ -175,23 +255,9 @@
         EngineHost.Frames(60);
         Assert.True(Active("ContinuePopup") && Fill < 0.85f);
         Assert.Equal("UPDATE_RUBY 300,CONTINUE_AFTER_LOSE 1", Do(E.CLICK_CONTINUE));
-        Assert.Equal(0, Systems.HitPoint.BonusDam);
-        Raise(E.SHOW_CONTINUE);
-        Assert.Equal("UPDATE_RUBY 100,CONTINUE_AFTER_LOSE 2", Do(E.CLICK_CONTINUE));
-        // The third continue sets BonusDam to 1, while the second leaves it at 0.
-        Assert.Equal(1, Systems.HitPoint.BonusDam);
-        // After three continues, a fourth SHOW_CONTINUE ends the game at once.
-        Assert.StartsWith("TEST_GAME_OVER", Do(E.SHOW_CONTINUE));
-        Assert.False(Active("ContinuePopup"));
-    }
-
-    [Fact]
-    public void CloseContinueEndsGame()
-    {
-        Raise(E.SHOW_CONTINUE);
-        Click("CloseContinueBtn");
-        Assert.Single(S.Log.Events, "TEST_GAME_OVER");
-        Assert.False(Active("ContinuePopup"));
+        // The shop trip did not count as a continue, so the next price is 200 as usual.
+        Raise(E.SHOW_CONTINUE);
+        Assert.Equal("200", TextOf("ContinuePrice"));
     }
 
     [Fact]
@@ -263,7 +329,7 @@
     }
 }
 
-public class ScreenVariantTests : SceneTest
+public class ScreenVariantTests : ContinueTests
 {
     public ScreenVariantTests() : base(() => { RemoteConfig.Set("ABTestContinue", 1); RemoteConfig.Set("ABTestBanner", 1); }) {}
 
@@ -279,6 +345,19 @@
         Click("ContinueBtn");
         Raise(E.SHOW_CONTINUE);
         Assert.True(Active("ContinueIcon2") && !Active("ContinueIcon1"));
+    }
+
+    [Fact]
+    public void ShopFromContinueStartsNoCountdown()
+    {
+        // Closing the shop must not start a countdown that variant 1 never has: 400 frames after
+        // the shop closes, the popup is still open and the game goes on.
+        S.User.Ruby = 0;
+        Raise(E.SHOW_CONTINUE);
+        Assert.Equal("OPEN_POPUP_SHOP Continue", Do(E.CLICK_CONTINUE));
+        Raise(E.CLOSE_POPUP_SHOP);
+        EngineHost.Frames(400);
+        Assert.True(Active("ContinuePopup") && !Raised("TEST_GAME_OVER"));
     }
 
     [Fact]
